A validation handler cannot tell from the request whether the panel sent a screen at all, or whether an empty set of input values means an empty list or no list. Converting a request whose message had no screen back to the IF object fails with a NullReferenceException, and parsing a second, screenless message into the same object keeps the earlier screen. Callers should be able to ask whether the latest message carried a screen and a control value list. A screenless request should convert back without a screen, and its event source should be null.

The request object wraps a ReqNotifyScreenData message and can turn itself back into one. On the way in, Parse treats the screen and the control value list as optional, since both are tested against null. On the way out, ToReqNotifyScreenData does not: it always creates a Screen and then reads m_EventSource.ScreenID. The comment above that read already admits that it throws when the parsed message had no Screen element. So the class accepts a message that it cannot give back, and nothing on its surface warns a caller about it.

The value list has a quieter version of the same gap. Parse clears m_InputControlValues and replaces it only when source.ControlValueList is not null. A message without a list and a message with an empty list therefore probably look the same through the collection. For validation these are different situations: one says the panel reported no inputs, the other says it did not report on inputs. A caller can dig through the base object to find out, but the facade exists so that this is rarely needed.

I want two read-only properties, HasScreen and HasControlValueList, that answer for the message parsed last. HasScreen needs no storage of its own, because m_EventSource is null exactly when there is no screen, provided Parse resets it. Deriving it keeps the flag and the event source from drifting apart. The list does need a field, m_HasControlValueList, because the collection always exists, whether a list came or not.

The reset matters because Parse is public and can run again on the same object. Take a first message with screen ID "100" and a second one without a screen. Under the present lines nothing clears m_EventSource before the test on source.Screen, so it still holds the first screen, and ToReqNotifyScreenData returns a message claiming screen "100". With the reset, EventSource is null, HasScreen is false, and the converted message has a null Screen. If the screenless message is the first one parsed, today's conversion throws a NullReferenceException; afterwards it returns an object with the Screen left null.

For the conversion I considered creating a Screen with an empty ID instead of leaving the element out. That would avoid the exception, but it would tell the receiver that a screen was sent with a blank ID, which is not what the panel said. Leaving the member null mirrors the input. A message that does carry a screen goes through the same two assignments as before, so its result is unchanged.

I deliberately do not leave the value list out of the converted message when HasControlValueList is false. The collection is handed out to callers, and one of them may have put values into it after parsing; dropping the list on the strength of the flag would lose those values silently. So the call to PanelConvert.ToValueListList stays as it is, and the new property describes only what arrived. Its documentation says that it speaks of the message, not of the current contents of the collection.

For existing callers the constructor keeps its signature, and PanelScreenValidateEventArgs, which builds this request and holds it in a field, needs no change. Reading EventSource after a first screenless message gives null today and will still do so, but its summary does not say that, so I extend it. The one difference for code that parses repeatedly is that a stale event source no longer survives. One thing still has to be checked: how the deserializer fills ControlValueList when the element is missing. If it supplies an empty list rather than null, HasControlValueList will report true for such a message.

Tests should pin down four cases. A message with screen "100" and a list gives true for both properties and converts back with the same ID. A message whose Screen is null gives false and a null EventSource, and converts without an exception to a null Screen. A message whose ControlValueList is null gives false for the list, while InputControlValues is still a usable collection. Finally, parsing a full message and then one with neither part into the same object must turn both properties from true to false.

@@ -16,6 +16,7 @@
         private string m_UserName;
         private ScreenEventInfo m_EventSource;
         private InputControlValueCollection m_InputControlValues;
+        private bool m_HasControlValueList;
         private ReqNotifyScreenData m_BaseObject;
 
         /// <summary>
@@ -52,10 +53,13 @@
             result.User = new IF.ReqNotifyScreenDataNS.User();
             result.User.ID = m_UserID;
             result.User.Name = m_UserName;
-            result.Screen = new IF.ReqNotifyScreenDataNS.Screen();
-            // This throws NullReferenceException when the parsed message had no Screen element,
-            // because m_EventSource is then null.
-            result.Screen.ID = m_EventSource.ScreenID;
+            // A message parsed without a Screen element is converted back without one, so the
+            // receiver does not see a screen that was never sent.
+            if (HasScreen)
+            {
+                result.Screen = new IF.ReqNotifyScreenDataNS.Screen();
+                result.Screen.ID = m_EventSource.ScreenID;
+            }
             result.ControlValueList = PanelConvert.ToValueListList(m_InputControlValues);
             return result;
         }
@@ -90,6 +94,8 @@
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
             }
+            // A message without a screen must not keep the screen of a message parsed earlier.
+            m_EventSource = null;
             if (source.Screen != null)
             {
                 // Only the screen ID is carried in this message, so the second event field is set
@@ -101,6 +107,7 @@
             // when a list is present the instance is replaced, so references taken earlier go
             // stale.
             m_InputControlValues.Clear();
+            m_HasControlValueList = (source.ControlValueList != null);
             if (source.ControlValueList != null)
             {
                 m_InputControlValues = PanelConvert.ToInputControlValueCollection(source.ControlValueList);
@@ -130,7 +137,33 @@
         }
 
         /// <summary>
-        /// Obtains the panel event information of this message.
+        /// Obtains whether this message carried a screen element. EventSource is null when it
+        /// did not.
+        /// </summary>
+        public bool HasScreen
+        {
+            get
+            {
+                return m_EventSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether this message carried a control value list. This tells a message with
+        /// an empty list from a message with no list. It describes the message as it was parsed,
+        /// not the current contents of InputControlValues.
+        /// </summary>
+        public bool HasControlValueList
+        {
+            get
+            {
+                return m_HasControlValueList;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the panel event information of this message, or null when the message carried
+        /// no screen element.
         /// </summary>
         public ScreenEventInfo EventSource
         {
